The small-utility checks mostly try each helper at one or two friendly inputs. The cases where these helpers usually go wrong are never tried: ordinals for 11, 12, 13 and 111, camel-case splitting of longer names or with other separators, angles on the axes, upright or crossing lines, picks past either end of the list, the Unix epoch itself, and moves or removals that should change nothing. The state machine is never switched back, and the strategy picker is never asked for more than one key. I want those boundaries pinned down, table-driven where a helper maps inputs to outputs, so that a regression in any of them fails a named case.

The state machine section logs its callbacks into one list and asserts the sequence after a single move from "walk" to "run". Right after that it checks that registering "run" a second time throws. Nothing checks what happens to the machine after that failed registration. Nothing drives it back the other way either, so the order is only shown in one direction. I want to continue on the same machine: update once, change back to "walk", update again. Then I assert the whole log. The expected log is the six existing entries followed by "update global", "update run", "exit run", "enter walk", "update global", "update walk". This rests on the rule the existing comment already states, that the global state is updated first and a change exits before it enters. I do not need a new rule. The Step passed to the failing registration has no Log. If the machine called anything on it, the test would fail loudly, which is a useful side effect.

The strategy picker is only asked for "b" out of two strategies. A lookup that returns the last match, or the second registered one, would pass that. I want a third strategy and a lookup of the first and the last key. That proves each key reaches its own strategy whatever its position.

For ordinals, the trap is the teens. A helper that only looks at the last digit gives "11st", "12nd" and "13rd". A helper that only checks the number itself against 11 to 13 gets 111 and 113 wrong. I want a Theory with InlineData covering 1, 2, 3 and 4, then 10 through 13, 21, 101, 111, 113 and 1002. Each row is its own test, so a failure names the number. Under correct behaviour 111 gives "111th" and 1002 gives "1002nd". A last-digit-only helper would give "111st" and still pass 1002. That is exactly the split the table is meant to expose.

The caps-insertion helper gets a similar table. A name with three capitalised words should gain two separators. The separator argument should be honoured rather than assumed to be a space, so "MachineGun" with "_" gives "Machine_Gun". A single capitalised word, and a name with no capitals at all, should come back unchanged. The single-word row also pins down that nothing is inserted before the very first letter. I am only extending the table in the obvious directions and leave acronyms out, because their expected result is a matter of taste.

I place both string theories just before the Wheel and Vehicle helper classes, next to the string utilities they belong with. That keeps them apart from the numeric and geometric theories that go at the end of the class.

The geometry lines check two diagonals crossing at (1, 1), and two slope-1 lines that are parallel and give null. Neither case involves an upright line, and an upright line is where a slope-based intersection divides by zero. I want two cases. The first has two vertical lines side by side, x = 0 and x = 1, which must give null. The second has a level line through y = 1 and an upright line through x = 3, which must cross at (3, 1). The result is a nullable Vector2, the same as in the existing null check. I compare the crossing by distance under 0.001 rather than exact equality, because a determinant computed in floats need not land on the integer exactly.

The zero vector through the Vector3 overload must come back as zero after AsShortAngle and then AngleAsDirection. The Vector2 overload, which the line above uses on (1, 1) to get 45, is never tried with zero. A second check right after the Vector3 one sends Vector2.zero through the same round trip. It keeps the two overloads honest about the same edge.

For angles in general, the existing asserts show that negative x is -90, that (1, 1) is 45, and that 90 turns back into Vector3.right. I want a Theory over (x, z, angle) with these rows: (0, 1) gives 0, (1, 0) gives 90, (-1, 0) gives -90, (1, 1) gives 45, (-1, 1) gives -45, and (3, 3) gives 45. The last row says the length of the direction does not matter. Each row checks three things. The first is the Vector3 overload on (x, 0, z). The second is the Vector2 overload on (x, z), which reads y as the flat z, the same way ToVector3 maps (1, 2) to (1, 0, 2). The third is the way back: AngleAsDirection of the angle lies within 0.001 of the normalised direction. For the (3, 3) row that means roughly (0.707, 0, 0.707). The angle goes through InlineData as int and is cast to short in the body. I do this so I do not depend on the test framework converting an int literal to a short parameter.

The closest-index helper deserves a table too, against 0, 5 and 9. Values past either end should pick that end: -3 gives 0 and 100 gives 2. Exact values should pick their own index: 0 gives 0 and 5 gives 1. Values in between should pick the nearer neighbour: 2 gives 0 because it is 2 from 0 and 3 from 5, 3 gives 1 because it is 2 from 5 and 3 from 0, 6 gives 1, and 8 gives 2. I deliberately leave out 7. It is exactly 2 from both 5 and 9, and I do not want the table to pin down an arbitrary tie-break.

The list helpers leave the list as 3 then 1. Two no-op cases fit naturally on that same list. Moving 1, which is already last, must keep the order. Removing 7, which the list does not contain, must change nothing and must not throw. I assert 3, 1 again after both, so the earlier assertion still stands exactly as it is.

Unix timestamps get a small theory as well: 0 is the epoch, 86400 is the next day, 31536000 is the 365 days of 1970 ending on 1 January 1971, and 946684800 is 1 January 2000. Every expected date is built with DateTimeKind.Utc, like the existing check. DateTime equality ignores the kind anyway, so only the instant matters. Every value fits in an int, so the call works whether the parameter is an int, a long or a double.

Every new theory calls Fresh() first, as the existing facts do. Each case then starts from a clean engine, even though most of these helpers are pure. I add no imports: Theory and InlineData come from the test framework already in use, and Select and OrderBy are not needed. The existing assertions all stay. I only add cases after them or beside them, and the comments that sit next to my additions stay true. The first of these is the one about the global state being updated first, which the extended log still follows.

@@ -302,6 +302,16 @@
         Assert.Equal(new[] { "enter global", "enter walk", "update global", "update walk", "exit walk", "enter run" }, log);
         // A second state under an existing key must throw rather than replace the first.
         Assert.Throws<Exception>(() => machine.RegisterState("run", new Step()));
+        // The failed registration leaves "run" current, and changing back to "walk" runs the same
+        // exit-then-enter order in the other direction while updates go to the current state.
+        machine.Update();
+        machine.ChangeState("walk");
+        machine.Update();
+        Assert.Equal(new[]
+        {
+            "enter global", "enter walk", "update global", "update walk", "exit walk", "enter run",
+            "update global", "update run", "exit run", "enter walk", "update global", "update walk",
+        }, log);
 
         Resources.RegisterPrefab("Units/Knight", () => { var unit = Add<Unit>("Knight"); unit.Kind = "knight"; return unit.gameObject; });
         var units = new ResourceManager<string, Unit>("Units");
@@ -330,6 +340,10 @@
             Resources.RootPath = root;
         }
         Assert.Equal("b", new Picker(new Strategy { HandledType = "a" }, new Strategy { HandledType = "b" }).Get("b").HandledType);
+        // With three strategies each key still reaches its own, whether it was added first or last.
+        var picker = new Picker(new Strategy { HandledType = "a" }, new Strategy { HandledType = "b" }, new Strategy { HandledType = "c" });
+        Assert.Equal("a", picker.Get("a").HandledType);
+        Assert.Equal("c", picker.Get("c").HandledType);
         Assert.Throws<Exception>(() => new Picker(new Strategy { HandledType = "a" }, new Strategy { HandledType = "a" }));
 
         UpdateManager updates = null;
@@ -373,6 +387,42 @@
         Assert.NotNull(LoadBackgroundUtil.LoadMonstryBackground());
         Assert.NotNull(LoadBackgroundUtil.LoadArmySelectionBackground());
         Assert.NotNull(LoadBackgroundUtil.LoadMonsterSelectionBackground());
+    }
+
+    // The suffix follows the last digit, except that numbers ending in 11, 12 or 13 take th like
+    // the teens, however many hundreds come before them.
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(10, "10th")]
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(101, "101st")]
+    [InlineData(111, "111th")]
+    [InlineData(113, "113th")]
+    [InlineData(1002, "1002nd")]
+    public void OrdinalsFollowTheLastTwoDigits(int number, string expected)
+    {
+        Fresh();
+        Assert.Equal(expected, StringUtil.AddOrdinalToNumber(number));
+    }
+
+    // Every capital after the first letter gets the given separator in front of it; a single word
+    // or a word with no capitals comes back unchanged.
+    [Theory]
+    [InlineData("MachineGun", " ", "Machine Gun")]
+    [InlineData("HeavyMachineGun", " ", "Heavy Machine Gun")]
+    [InlineData("MachineGun", "_", "Machine_Gun")]
+    [InlineData("Gun", " ", "Gun")]
+    [InlineData("gun", " ", "gun")]
+    public void CapitalsAreSeparatedFromTheWordBeforeThem(string text, string separator, string expected)
+    {
+        Fresh();
+        Assert.Equal(expected, StringUtil.InsertCharacterBeforeCaps(text, separator));
     }
 
     public class Wheel
@@ -429,6 +479,11 @@
         Assert.Equal(new Vector2(1, 1), GeometryUtils.GetLineIntersectionPoint(Vector2.zero, new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
         // Both lines have slope 1 and never meet, so null is expected.
         Assert.Null(GeometryUtils.GetLineIntersectionPoint(Vector2.zero, Vector2.one, Vector2.up, new Vector2(1, 2)));
+        // Upright lines have no finite slope; two of them side by side still never meet.
+        Assert.Null(GeometryUtils.GetLineIntersectionPoint(Vector2.zero, Vector2.up, Vector2.right, new Vector2(1, 1)));
+        // A level line through y = 1 and an upright one through x = 3 cross at (3, 1).
+        var crossing = GeometryUtils.GetLineIntersectionPoint(new Vector2(0, 1), new Vector2(4, 1), new Vector2(3, 0), new Vector2(3, 4));
+        Assert.True(Vector2.Distance(new Vector2(3, 1), crossing.Value) < 0.001f);
         // Angles are expected to run from forward (positive z) towards positive x, so negative x
         // is -90 degrees.
         Assert.Equal((short)-90, new Vector3(-1, 0, 0).AsShortAngle());
@@ -436,6 +491,8 @@
         Assert.True(Vector3.Distance(Vector3.right, ((short)90).AngleAsDirection()) < 0.001f);
         // The zero vector must come back as zero rather than some default direction.
         Assert.Equal(Vector3.zero, Vector3.zero.AsShortAngle().AngleAsDirection());
+        // The Vector2 overload must treat the zero vector the same way.
+        Assert.Equal(Vector3.zero, Vector2.zero.AsShortAngle().AngleAsDirection());
         Assert.Equal(new Vector3(1, 0, 2), new Vector2(1, 2).ToVector3());
         Assert.True(typeof(float).IsNumericType());
         Assert.False(typeof(string).IsNumericType());
@@ -455,7 +512,61 @@
         GameUtils.MoveItemToLast(list, 1);
         GameUtils.RemoveFromList(list, new List<int> { 2 });
         Assert.Equal(new[] { 3, 1 }, list);
+        // Moving the item that is already last keeps the order, and removing a value the list does
+        // not hold changes nothing.
+        GameUtils.MoveItemToLast(list, 1);
+        GameUtils.RemoveFromList(list, new List<int> { 7 });
+        Assert.Equal(new[] { 3, 1 }, list);
         // There must be one hash for each parameter name in the enum.
         Assert.Equal(Enum.GetValues(typeof(AnimatorConsts.AnimatorParameterName)).Length, AnimatorConsts.AnimatorParameterHashes.Count);
     }
+
+    // Forward (positive z) is 0 and angles grow towards positive x; the length of the direction does
+    // not matter, and the way back gives the unit direction.
+    [Theory]
+    [InlineData(0f, 1f, 0)]
+    [InlineData(1f, 0f, 90)]
+    [InlineData(-1f, 0f, -90)]
+    [InlineData(1f, 1f, 45)]
+    [InlineData(-1f, 1f, -45)]
+    [InlineData(3f, 3f, 45)]
+    public void DirectionsAndShortAnglesConvertBothWays(float x, float z, int angle)
+    {
+        Fresh();
+        var direction = new Vector3(x, 0, z);
+        Assert.Equal((short)angle, direction.AsShortAngle());
+        // The Vector2 overload reads its y as the z of the flat direction.
+        Assert.Equal((short)angle, new Vector2(x, z).AsShortAngle());
+        Assert.True(Vector3.Distance(direction.normalized, ((short)angle).AngleAsDirection()) < 0.001f);
+    }
+
+    // Against 0, 5 and 9: values past either end pick that end, exact values pick their own index
+    // and values in between pick the nearer neighbour. 7 is left out as a tie.
+    [Theory]
+    [InlineData(-3f, 0)]
+    [InlineData(0f, 0)]
+    [InlineData(2f, 0)]
+    [InlineData(3f, 1)]
+    [InlineData(5f, 1)]
+    [InlineData(6f, 1)]
+    [InlineData(8f, 2)]
+    [InlineData(100f, 2)]
+    public void TheClosestIndexBelongsToTheNearestValue(float value, int expected)
+    {
+        Fresh();
+        Assert.Equal(expected, GameUtils.GetClosestIndexToValue(new List<float> { 0, 5, 9 }, value));
+    }
+
+    // Seconds after the Unix epoch, counted in UTC: 0 is the epoch itself, 31536000 is the 365
+    // days of 1970.
+    [Theory]
+    [InlineData(0, 1970, 1, 1)]
+    [InlineData(86400, 1970, 1, 2)]
+    [InlineData(31536000, 1971, 1, 1)]
+    [InlineData(946684800, 2000, 1, 1)]
+    public void UnixTimestampsCountFromTheEpoch(int seconds, int year, int month, int day)
+    {
+        Fresh();
+        Assert.Equal(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc), DateTimeUtil.FromUnixTimestamp(seconds));
+    }
 }
